Bags that are set down in the Nadir start camp are measured by every mesh they contain, including parts that are switched off and never seen. A hidden part that hangs lower than the visible bag leaves the bag floating above the slab, and one that sticks out to the side pushes the bag off its spot. Bags should rest on the ground, centred on their point, by what the player can actually see. A bag whose meshes are all hidden should still be placed as it is today, and the boxes taken from the wreck must not change.

NadirSetDown turns a bag, puts it on its point and then collects the corners of its mesh bounds to work out where the bag really sits. The loop takes every MeshFilter from GetComponentsInChildren with inactive ones included, and the only thing it skips is a filter without a shared mesh. The comment there even says that meshes under inactive children count as well. So a part nobody can see has the same say in the bag's final position as the shell the player walks up to.

That matters because the resting height follows the deepest corner and the centring follows the full spread of corners. One hidden mesh that reaches below the shell is enough to decide the height alone. One hidden mesh off to the side is enough to drag the middle away from the point. Nothing in the result tells me it happened; the bag simply stands in the wrong place.

Take a bag on flat ground at height 0 whose visible mesh ends at its pivot, with a switched-off child whose bounds reach 1 m lower. Under the present lines the hidden bottom goes 5 cm into the ground, at -0.05, and the visible bottom hangs at 0.95. With only shown meshes measured, the visible bottom ends at -0.05, which is the slight sink the placement aims for, and the hidden part lies at -1.05 where it bothers nobody.

The sideways case works the same way. If the visible mesh spans -0.4 to 0.4 along x and a hidden one spans 0.6 to 1.4, the corners today run from -0.4 to 1.4. Their middle is 0.5, so the bag is slid half a metre and the visible body stands beside its point. Measured by the shell alone, the middle is 0 and the body stays where it was meant to go.

The file already holds the right rule. TopBoxes skips any mesh that OnUnder reports as switched off somewhere between itself and the wreck, so hidden parts never become furniture. The set-down is the odd one out. I prefer to have both follow one rule in one place, so a small helper lists the mesh filters of a part and can leave out the hidden ones. Copying the condition into the second loop would work too, but this mismatch is just what two separate copies invite.

The obvious shortcut is to call GetComponentsInChildren without the inactive flag, or to test activeInHierarchy. Both are wrong here. A bag can be measured while it is still switched off itself, and the camp above it may be inactive as well, so either test could reject every mesh of a perfectly good bag. OnUnder walks up from the mesh and stops before the root it is given, without looking at that root's own state. Passing the bag as the root asks exactly what I need: will this mesh show once the bag is on?

A bag could have meshes and yet have all of them hidden below its root. With a plain filter it would suddenly have no corners and would be left with its pivot on the point, which is a change nobody wants. So when the shown list is empty I take the full list again, and such a bag lands exactly where it does now. A bag with no mesh at all gets an empty list both times, so its corner list stays empty as before.

For TopBoxes the result must be identical. It currently tests each mesh up to the wreck; with the helper it tests up to the direct child instead. The only transform that drops out of the test is the child itself, and that child is already known to be active at this point, so the same meshes pass in the same order. The order holds because the helper walks the same GetComponentsInChildren call and only leaves entries out.

The signature of NadirSetDown stays as it is. Another part of the camp also calls it, with a child's own position at floor height and Vector3.up, so those bags get the corrected measure too, which is what I want for them. CrateTurn still picks the tilt by its own rules; whether it looks at hidden meshes still has to be checked, and I leave it alone. I also keep to the active state and do not look at disabled renderers, because the wreck boxes make no such distinction either.

A test should pin four bags: one with only visible meshes, which must not move compared with today; one with a low hidden child, whose visible bottom must end 5 cm under the point; one with a hidden child to the side, whose visible body must be centred; and one with every mesh hidden, which must match the present result. The first three should run with the bag root switched off as well as on. For the wreck, the box count with a hidden nested mesh should stay the same.

@@ -312,8 +312,9 @@
             return x >= 0 && z >= 0 && x < f.Nx && z < f.Nz ? f.Ground[x, z] : float.NaN;
         }
 
-        /// Measures the bag's mesh renderers and slides it so their lowest world corner is level with
-        /// the given point, after a tilt toward the given normal.
+        /// Measures the bag's shown meshes, centres them over the given point and sets their deepest
+        /// corner 5 cm under the ground plane through it, after a tilt toward the given normal. A
+        /// bag with only hidden meshes is measured by those.
         private static void NadirSetDown(Transform bag, Vector3 at, Vector3 up, float yaw)
         {
             // The yaw turns the bag's current rotation about world up first, and the tilt toward
@@ -324,14 +325,19 @@
             // positions for the final rotation.
             bag.position = at;
             var corners = new List<Vector3>();
-            foreach (MeshFilter mf in bag.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (mf.sharedMesh == null)
-                    continue;
+            // Only meshes that show once the bag is switched on are measured. A hidden part that
+            // hangs lower than the shell would leave the bag floating, and one off to the side
+            // would pull it away from the point. The bag itself may still be switched off here,
+            // so its own active state does not count.
+            List<MeshFilter> meshes = NadirPartMeshes(bag, true);
+            // With every mesh hidden, the hidden ones are all there is to go by.
+            if (meshes.Count == 0)
+                meshes = NadirPartMeshes(bag, false);
+            foreach (MeshFilter mf in meshes)
+            {
                 Bounds b = mf.sharedMesh.bounds;
                 // Bits 0, 1 and 2 of i choose the minus or plus extent along x, y and z, giving
-                // the 8 corners of each mesh's local bounds. Meshes under inactive children count
-                // as well.
+                // the 8 corners of each mesh's local bounds.
                 for (int i = 0; i < 8; i++)
                 {
                     Vector3 corner = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
@@ -363,6 +369,24 @@
                 need = Mathf.Max(need, plane - c.y);
             }
             bag.position += centre + Vector3.up * (need - 0.05f);
+        }
+
+        /// Mesh filters with a mesh at or below a part, in hierarchy order. With shownOnly, those
+        /// switched off below the part, by themselves or by a parent, are left out.
+        private static List<MeshFilter> NadirPartMeshes(Transform part, bool shownOnly)
+        {
+            var meshes = new List<MeshFilter>();
+            foreach (MeshFilter mf in part.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (mf.sharedMesh == null)
+                    continue;
+                // The part is the root of this test, so its own active state is left to the
+                // caller.
+                if (shownOnly && !OnUnder(mf.transform, part))
+                    continue;
+                meshes.Add(mf);
+            }
+            return meshes;
         }
 
         private static void NadirKitLine(List<GameObject> bags, List<string> missing)
@@ -699,8 +723,9 @@
         /// Whether every transform from the part up to, not including, the root is active itself.
         private static bool OnUnder(Transform part, Transform root)
         {
-            // The root's own active state is never checked. If root is not an ancestor, every
-            // transform up to the scene root is tested.
+            // The root's own active state is never checked, which lets a bag be measured while it
+            // is still switched off. If root is not an ancestor, every transform up to the scene
+            // root is tested.
             for (Transform t = part; t != null && t != root; t = t.parent)
                 if (!t.gameObject.activeSelf)
                     return false;
@@ -727,12 +752,10 @@
                 if (TopBag(k) && !kept.Contains(k))
                     continue; // spawner: survives as a spawn point, not as furniture
                 
-                foreach (MeshFilter mf in k.GetComponentsInChildren<MeshFilter>(true))
-                {
-                    // Meshes below an inactive transform inside the wreck are skipped, even if the
-                    // child itself is active.
-                    if (mf.sharedMesh == null || !OnUnder(mf.transform, wreck))
-                        continue;
+                // Meshes below an inactive transform inside the child are skipped. The child
+                // itself is known to be active here, so nothing hidden in the wreck gets a box.
+                foreach (MeshFilter mf in NadirPartMeshes(k, true))
+                {
                     Bounds b = mf.sharedMesh.bounds;
                     Matrix4x4 m = mf.transform.localToWorldMatrix;
                     // The box starts at the world position of the mesh bounds' min corner, moved
